The key-press minigame plays the same everywhere it is placed: four answers, one second per prompt, the first three prompts only, six energy rewards. Extra prompts are never drawn, the pace never rises, the same prompt can come up repeatedly, and pressing another prompt's key costs nothing, so mashing wins. Designers should be able to set, per object, the answers needed, prompt time, how much it shrinks after each answer and its lower limit, how many prompts are drawn, whether immediate repeats are allowed, the time a wrong prompt key costs, and the reward count. Untouched objects must play as today.

The numbers that decide how hard this minigame is are all literals in the middle of the logic. A round opens while `correctAnswers < 4`, its timer is set to 1, and the prompt comes from `Random.Range(0, 3)`. Completion repeats the 4, and the reward loop runs to 6. None of these is reachable from the inspector, so a barrier early in the game and one near the end necessarily ask the same thing of the player.

The prompt draw is the most awkward of them. `Button` is filled by whoever sets up the object, and `ButtonPressed` holds the matching keys, yet the integer `Random.Range` excludes its upper bound, so only indices 0, 1 and 2 ever come up. Adding a fourth prompt and key has no effect, and nothing tells the designer why. The existing comment admits as much, but a comment in the script is no help to someone working in the editor.

The second gap is the key check. A press is recorded when `Input.GetKeyDown(ButtonPressed[ran])` is true or auto mode is on, and every other key falls through without consequence. A player who drums on all the prompt keys therefore hits the right one sooner or later at no cost. That leaves the time limit as the only pressure, and the time limit never tightens either.

I want all of this as public fields on the component, because that is how the class already takes its sounds and prefabs. Reading difficulty from a static on `Character3` would fit the way the game is switched on, but it would give every object one shared setting, which is exactly the limitation I am trying to remove. A preset enum would also be possible, but it would only move the fixed numbers into another table in the script.

The defaults have to reproduce the present game. `answersToWin` starts at 4, `promptTime` at 1, `promptCount` at 3 and `rewardCount` at 6, while `promptTimeStep` and `wrongKeyCost` start at 0 and `avoidRepeats` at false. Unity keeps the initializer value for a serialized field that an existing scene or prefab has no data for, so objects already placed should come up with these values. The tests create the component with `AddComponent<MiniGame2>()`, which has no inspector data at all, so they also get the initializers.

The time for a prompt depends on how many answers have already been given, so I compute it from `correctAnswers` in one helper, `PromptTime`. Two places need it: opening a round and accepting an answer, both of which set the timer to 1 today. In the second place the order matters. The count has to go up first, so that the timer already holds the time for the round about to open. The opening code sets the same value again, so the two agree.

Take `promptTime` 1, `promptTimeStep` 0.2 and `minPromptTime` 0.5. Under the present lines all four prompts get 1 second. Under the new ones they get 1, then 0.8, then 0.6, and the fourth would get 0.4 but is held at 0.5. With the defaults the step is zero, so the subtraction takes nothing off, the floor of 0.25 never applies, and each prompt gets exactly 1 as before. The floor holds for every prompt, including the first, so a `promptTime` below it is raised to it; the field comment has to say that.

For the draw, the simple case stays a single `Random.Range(0, promptCount)`, which with the default is the same call with the same arguments as now. Avoiding repeats could be done by drawing again until the result differs, but that loops an unknown number of times and never ends when only one prompt is in play. Drawing from one entry fewer and stepping over the last prompt needs one draw and keeps the others equally likely.

As an example, suppose prompt 1 has just been answered and three prompts are in play. The present line draws 0, 1 or 2, so prompt 1 returns a third of the time. With `avoidRepeats` on, the draw is 0 or 1; a 0 stays 0, and a 1 is not below `ran`, so it becomes 2. Two conditions send the draw back to the plain form: no answer given yet, since `ran` then says nothing about this game, and fewer than two prompts in play, since there is nothing else to choose.

The wrong-key cost needs a careful idea of what counts as wrong. Using any key that is not the expected one would punish movement keys and mouse buttons, which the player may well be using at the same time. I count only the keys of the other prompts in play, so a press is wrong only when it answers a prompt that was not asked. The cost comes off the running timer, and the game's own rule that time running out means failure does the rest, with no second way to fail.

Auto mode must not suffer from this. There the existing condition is already true for any held key, and the new check is its `else` branch, so it is never reached. The same structure settles a frame in which the right key and a wrong one go down together: the right one counts. I also skip the cost once `keyPressed` is set, because a press recorded in `Update` waits for the next physics step, and a stray key in between should not take back an answer the player has already given.

A bad value in `answersToWin` is the one setting that could do real damage. The completion check compares with `>=`, and a count of zero would satisfy a requirement of zero at once, so rewards would spawn without a single answer. I treat anything below 1 as 1 in `AnswersNeeded` and use that for both the opening condition and the completion check, so they cannot disagree. A `rewardCount` of zero or less just means the loop spawns nothing, which is a reasonable choice for a designer to make.

For `promptCount` I leave the responsibility with the person filling the lists: both need at least that many entries, just as both need three today. Quietly limiting the draw to the shorter list would hide a missing prompt, and in auto mode, where no prompt object is created, it would change which index is drawn. The comment on the field states the requirement instead. Several existing comments also mention four answers, one second or six copies and have to be reworded to match.

Tests should first pin down the defaults: four answers complete the game, each prompt starts with 1 second, and six copies appear. Beyond that I would check the shrinking sequence including the floor, that a fourth prompt turns up once `promptCount` is 4, that no prompt follows itself when `avoidRepeats` is on, and that a single prompt still works with it on. For the cost, another prompt's key should shorten the timer, while an unrelated key, or a wrong key after a recorded answer, should leave it alone.

@@ -1,10 +1,11 @@
 /*
  * A timed key-press minigame driven by static flags on Character3. While miniGame is on, Update
- * opens a round by picking one of the first three prompts, showing it unless AutoQteEnabled is
+ * opens a round by picking one of the prompts in play, showing it unless AutoQteEnabled is
  * set, and closing the round. It also records a matching key press when extraMiniGame is set.
  * FixedUpdate runs the countdown and turns a recorded press into a correct answer that opens the
- * next round, or ends the game with spellFail when time runs out. Four correct answers finish it
- * with rewards and, in the extra variant, remove ToDestroy.
+ * next round, or ends the game with spellFail when time runs out. Enough correct answers finish
+ * it with rewards and, in the extra variant, remove ToDestroy. The public difficulty fields set
+ * the numbers; their defaults ask for four answers, one second each, from the first three prompts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,27 @@
     public AudioClip correctSound;
     public AudioClip failSound;
     public AudioClip completedSound;
+
+    // Difficulty, set per object in the inspector.
+
+    // Correct answers needed to finish the game; anything below 1 is treated as 1.
+    public int answersToWin = 4;
+    // Seconds the player has for the first prompt.
+    public float promptTime = 1f;
+    // Seconds taken off the prompt time after each correct answer; 0 keeps the pace constant.
+    public float promptTimeStep = 0f;
+    // No prompt, the first one included, gets less time than this.
+    public float minPromptTime = 0.25f;
+    // How many entries, counted from the start of Button and ButtonPressed, are in play. It must be
+    // at least 1, and both lists need at least this many entries.
+    public int promptCount = 3;
+    // When set, the prompt just answered is not picked again for the following round.
+    public bool avoidRepeats = false;
+    // Seconds lost for pressing the key of another prompt in play; 0 ignores such presses.
+    public float wrongKeyCost = 0f;
+    // Copies of EnergyBig spawned on completion.
+    public int rewardCount = 6;
+
     AudioSource audioSource;
 
     void Awake()
@@ -36,15 +58,13 @@
     {
         if (Character3.miniGame && timer > 0 && next)
         {
-            if (correctAnswers < 4)
+            if (correctAnswers < AnswersNeeded())
             {
                 next = false;
-                // Each prompt gets one second; the starting value of 2 only lets the first round
-                // open.
-                timer = 1;
-                // The integer Random.Range excludes its upper bound, so only entries 0, 1 and 2 of
-                // Button and ButtonPressed are ever used.
-                ran = Random.Range(0, 3);
+                // The starting value of 2 only lets the first round open; the time that counts is
+                // set here.
+                timer = PromptTime();
+                ran = PickPrompt();
                 if (PlayerPrefs.GetInt("AutoQteEnabled") == 0)
                 {
                     Instantiate(Button[ran]);
@@ -60,11 +80,17 @@
             {
                 keyPressed = true;
             }
-        }
-
-        // Completion plays its sound, spawns six EnergyBig copies at this position, and then
-        // resets the state.
-        if(correctAnswers >= 4)
+            // Once a correct press is waiting for the physics step, a stray key no longer costs
+            // time. If the cost uses up the timer, FixedUpdate ends the game as usual.
+            else if (wrongKeyCost > 0 && !keyPressed && OtherPromptKeyDown())
+            {
+                timer -= wrongKeyCost;
+            }
+        }
+
+        // Completion plays its sound, spawns rewardCount EnergyBig copies at this position, and
+        // then resets the state.
+        if(correctAnswers >= AnswersNeeded())
         {
             if(completedSound != null)
             {
@@ -73,7 +99,7 @@
             if(EnergyBig != null)
             {
                 EnergyBig.transform.position = transform.position;
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < rewardCount; i++)
                 {
                     Instantiate(EnergyBig);
                 }
@@ -140,8 +166,9 @@
                 // and sets next so that Update opens another prompt.
                 if (timer > 0 && !next)
                 {
-                    timer = 1;
+                    // Counted first, so that the timer gets the time of the coming prompt.
                     correctAnswers++;
+                    timer = PromptTime();
                     next = true;
                     if (correctSound != null)
                     {
@@ -153,6 +180,59 @@
     }
 
     /// <summary>
+    /// Never below 1; with 0 the completion check would hold before any answer was given.
+    /// </summary>
+    private int AnswersNeeded()
+    {
+        return answersToWin < 1 ? 1 : answersToWin;
+    }
+
+    /// <summary>
+    /// Seconds for the prompt that follows the answers given so far.
+    /// </summary>
+    private float PromptTime()
+    {
+        float seconds = promptTime - correctAnswers * promptTimeStep;
+        return seconds < minPromptTime ? minPromptTime : seconds;
+    }
+
+    /// <summary>
+    /// Picks the index of the next prompt. Until it returns, ran still holds the previous one.
+    /// </summary>
+    private int PickPrompt()
+    {
+        // The integer Random.Range excludes its upper bound, so promptCount itself is never drawn.
+        if (!avoidRepeats || correctAnswers == 0 || promptCount < 2)
+        {
+            return Random.Range(0, promptCount);
+        }
+
+        // Draw from one entry fewer and step over the previous prompt, so that all the others stay
+        // equally likely.
+        int picked = Random.Range(0, promptCount - 1);
+        if (picked >= ran)
+        {
+            picked++;
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// True if the key of a prompt in play other than the current one went down this frame.
+    /// </summary>
+    private bool OtherPromptKeyDown()
+    {
+        for (int i = 0; i < promptCount; i++)
+        {
+            if (i != ran && Input.GetKeyDown(ButtonPressed[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Also clears extraMiniGame, so no key is read and no timer runs until that flag is set again.
     /// </summary>
     private void ResetValues()
